The service can already keep a copy of every request it sends to the certification endpoint, but nothing of what the server answers is ever kept. The caller only gets a string in which &lt; and &gt; have already been replaced, so the exact response cannot be recovered. When the server answers with a SOAP fault, the body is lost entirely and the caller sees only the HTTP error message. Callers should be able to pass an optional seventh argument: a folder where each response is stored exactly as received, including fault bodies. Each stored response should be easy to pair with the stored request from the same call. The returned text and the existing behaviour must not change.

Today generaCFDI33_IF wraps the ERP file in a SOAP envelope and loads it into an XmlDocument. If rutaArchivoEnvio is non-empty, it saves that envelope to a file named Guid.NewGuid() + ".xml". It then posts the envelope with the client certificate and reads the response body. It replaces &lt; and &gt; in that body and returns the result. That is the only trace of the response. The replacement cannot be undone, because a literal "&lt;" that the server meant as text is indistinguishable from markup afterwards. For audit purposes, the response is the more important half of the exchange.

The fault case is worse. A SOAP fault normally comes with an error status, so request.GetResponse() throws a WebException. The inner catch returns "Exception #1: " plus the exception message. The fault body, which says why the document was rejected, stays unread inside WebException.Response. The caller never sees it, and it is not stored anywhere.

I will add an optional trailing parameter, rutaArchivoRespuesta, defaulting to null. An optional parameter at the end keeps every existing call compiling and behaving as today. The example program passes six arguments, and the tests pass six with null or a folder as the last. I will not add a separate overload. A second public entry point would duplicate the long body or force a refactor that touches much more than this feature needs.

Pairing needs one name per call. At present the GUID is created inline in the request save call and then discarded. I will create it once into nombreBase, right after doc.LoadXml. It has to sit before the inner try so it is in scope in that try's catch as well. The request copy is then saved under nombreBase + ".xml". Guid concatenation already used the default ToString format, so request file names look exactly as they do now.

The response copy is named nombreBase + "_respuesta.xml", not just nombreBase + ".xml". Someone may pass the same folder for requests and responses. Without a suffix, the response would silently overwrite the request copy. With it, a folder shared by both holds two clearly related files per call. A folder used only for responses holds files whose name prefix matches the request copies elsewhere.

The actual write goes into a small private static helper, guardarRespuesta. It returns at once when the folder is null or empty, matching the check the request copy uses, and also when the content is null. Otherwise it calls File.WriteAllText with Encoding.UTF8 and catches any exception, logging it with the same Console.WriteLine("Exception: " + ...) form the request copy uses. That way a missing folder or a permission problem never changes what the method returns. Without this, a bad response folder would turn a successful call into "Exception #1". The helper is private, so no public name is added apart from the parameter.

For a successful call, the helper runs on sourceData right after ReadToEnd and before the &lt;/&gt; replacement, so the file holds the body as decoded from UTF-8. For the fault case, the inner catch checks whether ex is a WebException with a non-null Response, and whether a response folder was given. Only then does it read that response inside its own try and pass the body to the helper. When no folder is configured, the catch behaves exactly as now: the exception is not touched, and it returns "Exception #1: " + ex.Message. Reading the error stream could itself fail, so that read is guarded and only logged. The WebException response is disposed through using once read.

Two comments need care. The one above the &lt;/&gt; replacement should say the stored copy keeps the response as received. The closing comment says "#1" covers saving, which is already loose for the request copy and would be wrong for the response copy. I will reword it: "#1" covers the certificate and the HTTP call, and a failed save of either copy is only logged. Errors before the envelope is built still return "#2". The test passing a non-existent file with null folders still gets a string starting with "Exception #2:". nombreBase is created after that point, and the helper is never reached.

Here is an example with rutaArchivoEnvio "envios" and rutaArchivoRespuesta "respuestas". Suppose the server answers 200 with a body containing "&lt;Comprobante Total=&quot;10&quot;/&gt;". Today the method returns the body with "<Comprobante Total=&quot;10&quot;/>" in it, writes envios/{guid}.xml, and stores nothing else. Afterwards it returns the same string and writes the same request file. It also writes respuestas/{guid}_respuesta.xml with the original escaped text, using the same guid. If instead the server answers 500 with a fault, the return value stays "Exception #1: " plus the WebException message, for example the remote server error text. The fault envelope now also lands in respuestas/{guid}_respuesta.xml.

A test should check three things. With a response folder, exactly one "_respuesta.xml" file appears whose prefix matches the request file's name, and its content still contains "&lt;" where the returned string has "<". With the response folder omitted, the set of files in the request folder is unchanged from today. An unwritable response folder must not change the returned string.

@@ -14,7 +14,22 @@
             return msm;
         }
         
-        public static string generaCFDI33_IF(string rutaXML, string rutapfx, string passwordpfx, string endpoint, string soapAction, string rutaArchivoEnvio)
+        // Saves the raw server response as received, before any unescaping. Like the copy of the
+        // request, it is optional: a failed save is only logged and never changes the result.
+        private static void guardarRespuesta(string rutaArchivoRespuesta, string nombreBase, string contenido)
+        {
+            if (rutaArchivoRespuesta == null || rutaArchivoRespuesta.Equals("") || contenido == null)
+                return;
+
+            try {
+                // The suffix keeps the request copy intact when both copies share one folder.
+                File.WriteAllText(Path.Combine(rutaArchivoRespuesta, nombreBase + "_respuesta.xml"), contenido, Encoding.UTF8);
+            } catch (Exception ex) {
+                Console.WriteLine("Exception: " + ex.Message);
+            }
+        }
+
+        public static string generaCFDI33_IF(string rutaXML, string rutapfx, string passwordpfx, string endpoint, string soapAction, string rutaArchivoEnvio, string rutaArchivoRespuesta = null)
         {
             try
             {
@@ -43,13 +58,17 @@
                 string soapEnvelope = string.Format(sTemplateRequest, xmlGenerado);
                 doc.LoadXml(soapEnvelope);
 
+                // One name per call, shared by the copy of the request and the copy of the response,
+                // so the two files can be paired even when they are kept in different folders.
+                string nombreBase = Guid.NewGuid().ToString();
+
                 try
                 {
                     try {
                         // The saved copy is optional, so a failed save is only logged and the
                         // request is still sent.
                         if (rutaArchivoEnvio != null && !rutaArchivoEnvio.Equals(""))
-                            doc.Save(Path.Combine(rutaArchivoEnvio, Guid.NewGuid() + ".xml"));
+                            doc.Save(Path.Combine(rutaArchivoEnvio, nombreBase + ".xml"));
                     } catch (Exception ex) {
                         Console.WriteLine("Exception: " + ex.Message);
                     }
@@ -83,18 +102,38 @@
                         using (StreamReader rd = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                         {
                             String sourceData = rd.ReadToEnd();
+                            // The copy on disk keeps the response exactly as received.
+                            guardarRespuesta(rutaArchivoRespuesta, nombreBase, sourceData);
                             // Only &lt; and &gt; are unescaped so the caller gets the inner XML
-                            // back as markup. Other entities such as &amp; stay encoded.
+                            // back as markup. Other entities such as &amp; stay encoded. The saved
+                            // copy, if any, is not affected by this.
                             sourceData = sourceData?.Replace("&lt;", "<")?.Replace("&gt;", ">");
                             return sourceData;
                         }
                     }
                 } catch (Exception ex) {
+                    // A SOAP fault arrives with an error status, so GetResponse throws. Its body is
+                    // still worth keeping next to the request; the returned text does not change.
+                    WebException webEx = ex as WebException;
+                    if (webEx != null && webEx.Response != null && rutaArchivoRespuesta != null && !rutaArchivoRespuesta.Equals(""))
+                    {
+                        try
+                        {
+                            using (WebResponse errorResponse = webEx.Response)
+                            using (StreamReader rd = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                            {
+                                guardarRespuesta(rutaArchivoRespuesta, nombreBase, rd.ReadToEnd());
+                            }
+                        } catch (Exception exRespuesta) {
+                            Console.WriteLine("Exception: " + exRespuesta.Message);
+                        }
+                    }
                     return "Exception #1: " + ex.Message;
                 }
             } catch (Exception ex) {
                 // Errors are never thrown to the caller. "#2" covers reading the file and building
-                // the envelope, "#1" covers saving, the certificate and the HTTP call.
+                // the envelope, "#1" covers the certificate and the HTTP call. A failed save of the
+                // request copy or of the response copy is only logged.
                 return "Exception #2: " + ex.Message;
             }
         }
